A well's preview card puts up one icon for every plot, however many there are. A well with dozens of plots fills its card with near-identical icons, takes that many from the shared pool, and tells the reader little.

Limit the icons on a card to twelve by default, adjustable on the prefab. When a well has more plots than that, every plot type it has should still be represented, in the usual bar, scatter, pie order, and the count label should read like "24 plots (12 shown)". Cards within the limit must look exactly as they do now.

The card's contract is one pooled `PlotTypeIcon` per plot, and `Init` follows it literally: it hands `barPlotCount`, `scatterPlotCount` and `piePlotCount` straight to `AddPlotTypeIcons`. Nothing between the caller's numbers and the grid sets a ceiling. The label is just the sum of the three counts followed by "plots", so it has no way of saying that the icons are anything other than the complete set.

That is fine for a handful of plots and poor for a large well. The icons only distinguish a plot's type, so the thirtieth bar icon says nothing the first few did not, while it still costs an object from a pool that the header describes as shared. The entry screen code keeps a list of active `WellPreviewUi` cards, so the cost adds up across wells. How the grid behaves when it overflows depends on the prefab layout, which I still have to check, but a preview card probably has a fixed amount of room.

The simplest remedy would be to stop adding icons once the limit is reached. Because the types go in order, that would favour bars: with counts 20, 3 and 1 and a limit of 12, the card would show twelve bar icons and nothing else, which suggests a well without scatter or pie plots. That is worse than a crowded card, since it is misleading. Whatever is dropped has to come from the types that have plenty.

Proportional scaling is the next candidate, but it has the same flaw in a milder form. Halving 20, 3 and 1 gives 10, 1.5 and 0.5, and the result then hangs on rounding rules plus a special case to keep the lone pie plot alive. Handing out slots in turns is simpler and gives the guarantee for free. Each round offers one slot to bar, then scatter, then pie, and a type drops out when all its plots have an icon. Small types are shown in full before a large one takes the remainder, and the loop is bounded by the limit, not by the size of the well.

With counts 20, 3 and 1, the present lines write "24 plots" and ask for twenty bar, three scatter and one pie icon. Under the new lines the first round gives 1, 1 and 1, the second brings it to 2, 2 and 1, the third to 3, 3 and 1, which is seven slots. The five that remain all go to bars, so the card ends with 8, 3 and 1, twelve icons in all, and the label reads "24 plots (12 shown)". With counts 2, 1 and 0, both versions write "3 plots" and request two bar icons and one scatter icon.

The label needs to change along with the icons, because a reader who counts twelve icons beside "24 plots" would otherwise suspect a fault. I considered a separate overflow label next to the grid, but that is a new serialized reference which existing prefabs would not have filled in. Extending the text of `_plotCountLabel` works with the card as it is already wired. The total stays first and keeps its wording, and the parenthesis only appears when fewer icons are shown than there are plots.

The limit belongs on the component as a serialized field, since the right number depends on the card's size and that is decided in the prefab. A field initializer of 12 means a prefab saved without this value picks up twelve when it loads, so the card prefab the entry screen already references needs no attention. The inspector range begins at 3 because there are three types: with fewer slots the first round could run out before reaching pie, and the promise that every type is represented would break.

Some edges are worth settling. A total of exactly twelve is not truncated, so its label stays plain. On a tie the order decides: counts of 10, 10 and 10 share evenly as 4, 4 and 4, but with a limit of 13 the spare slot goes to bars. A count of zero never takes a slot, and neither does a negative one, because zero shown is already not less than the count. The total in the label remains the raw sum it is today, so a negative count is not reinterpreted there. If every type is satisfied early, a round takes nothing and the loop ends.

`Init` keeps its signature, so callers pass the same four arguments. `ClearIcons` is still called before any icons are added, and the three calls to `AddPlotTypeIcons` stay in bar, scatter, pie order; only the numbers they receive differ. The shares have to be worked out before the label is written, since the label needs the number of icons. The header comment promises one icon per plot without qualification, so it has to describe the limit and the longer label too.

A test should go through `Init` and look at the label text and the icons per type. The cases that matter are 2, 1, 0 for the unchanged path, a total of exactly twelve to pin the boundary, thirteen to see the suffix appear, and 20, 3, 1 to confirm that the small types survive in full. One more case should call `Init` on the same card with a large well and then a small one, checking that the suffix goes away.

@@ -1,9 +1,11 @@
 /*
  * A preview card showing a well's name, its total plot count, and one pooled PlotTypeIcon per
- * plot. BaseInit must supply the shared icon pool before Init is called, because Init and
- * ClearIcons both use it. Init returns any earlier icons to the pool and then adds bar, scatter
- * and pie icons in that order. The label shows the sum of the three counts; for example, counts 2,
- * 1 and 0 give "3 plots", two bar icons and one scatter icon.
+ * plot, up to the limit set in _maxIcons. BaseInit must supply the shared icon pool before Init
+ * is called, because Init and ClearIcons both use it. Init returns any earlier icons to the pool
+ * and then adds bar, scatter and pie icons in that order. The label shows the sum of the three
+ * counts; for example, counts 2, 1 and 0 give "3 plots", two bar icons and one scatter icon.
+ * Above the limit the label also says how many icons are shown: with a limit of 12, counts 20, 3
+ * and 1 give "24 plots (12 shown)", eight bar icons, three scatter icons and one pie icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
         [SerializeField] private TMP_Text _nameLabel;
         [SerializeField] private TMP_Text _plotCountLabel;
         [SerializeField] private RectTransform _iconsGrid;
+        // At least one slot per plot type, so that no type a well has goes unrepresented.
+        [SerializeField, Range(3, 60)] private int _maxIcons = 12;
         private readonly List<PlotTypeIcon> _activeIcons = new List<PlotTypeIcon>();
         private Pool<PlotTypeIcon> _iconsPool;
 
@@ -40,12 +44,17 @@
         public void Init(string wellName, int barPlotCount, int scatterPlotCount, int piePlotCount) {
 
             _nameLabel.text = wellName;
-            _plotCountLabel.text = $"{barPlotCount + scatterPlotCount + piePlotCount} plots";
+
+            var (barIcons, scatterIcons, pieIcons) =
+                GetShownIconCounts(barPlotCount, scatterPlotCount, piePlotCount);
+            _plotCountLabel.text = BuildPlotCountText(
+                barPlotCount + scatterPlotCount + piePlotCount,
+                barIcons + scatterIcons + pieIcons);
 
             ClearIcons();
-            AddPlotTypeIcons(PlotType.Bar, barPlotCount);
-            AddPlotTypeIcons(PlotType.Scatter, scatterPlotCount);
-            AddPlotTypeIcons(PlotType.Pie, piePlotCount);
+            AddPlotTypeIcons(PlotType.Bar, barIcons);
+            AddPlotTypeIcons(PlotType.Scatter, scatterIcons);
+            AddPlotTypeIcons(PlotType.Pie, pieIcons);
 
             void AddPlotTypeIcons(PlotType plotType, int count)
             {
@@ -64,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Shares the card's icon slots between the plot types. Each round offers one slot to every
+        /// type in turn, so small types are shown in full before a large one takes the rest.
+        /// </summary>
+        private (int bar, int scatter, int pie) GetShownIconCounts(
+            int barPlotCount, int scatterPlotCount, int piePlotCount) {
+            int bar = 0, scatter = 0, pie = 0;
+            var freeSlots = _maxIcons;
+            bool anyTaken;
+
+            do {
+                anyTaken = TryTakeSlot(ref bar, barPlotCount);
+                anyTaken |= TryTakeSlot(ref scatter, scatterPlotCount);
+                anyTaken |= TryTakeSlot(ref pie, piePlotCount);
+            } while (anyTaken);
+
+            return (bar, scatter, pie);
+
+            bool TryTakeSlot(ref int shown, int plotCount) {
+                if (freeSlots <= 0 || shown >= plotCount) return false;
+                shown++;
+                freeSlots--;
+                return true;
+            }
+        }
+
         public void SetTheme(IUiStyle style) {
             ComponentStyling.StyleText(_nameLabel, TextType.Regular);
             ComponentStyling.StyleText(_plotCountLabel, TextType.Regular);
@@ -77,6 +112,12 @@
 
         public void ClearIcons() => _activeIcons.ReturnToPoolAndClear(_iconsPool);
 
+        // The number of icons is mentioned only when some plots have none.
+        private static string BuildPlotCountText(int plotCount, int iconCount) =>
+            iconCount < plotCount
+                ? $"{plotCount} plots ({iconCount} shown)"
+                : $"{plotCount} plots";
+
         public Graphic[] GetGraphics() {
             // Passing true includes inactive PlotTypeIcon children still under the grid. Union
             // adds the two labels and drops any duplicate graphics.
